The daily bonus tests barely exercise the streak. They check one moment soon after a claim and one moment when the second day is due, and they never claim two days in a row and see what the third day brings. A mistake in the last hour before a bonus is due, in the last hour before it lapses, or in a longer streak would go unnoticed. Please cover both edges of the claiming day, a streak that reaches the third day, a longer streak that breaks, and a restarted streak that carries on. Every existing check should stay.

The rule these tests protect is about time: a bonus becomes due a day after the last claim, stays due for a day, and lapses after that. The present cases sample the rule thinly. The countdown test looks right after the first claim and expects a timer matching 23:59 plus seconds. The due test moves the claims back by 25 hours only. The third day appears just as a preview, in the title "Tomorrow's prize: Golden wings", and no test here arrives at it.

The thin sampling matters because several wrong rules would pass it. If the game rounded the elapsed time to the nearest day instead of counting whole days, 25 hours would still give one day and the due test would be content. At 47 hours rounding gives two days, while counting whole days gives one. Likewise, a fault that made the bonus due an hour or two early would be invisible to a countdown test that only looks in the first minute after the claim.

For the two edges I turn the existing facts into theories rather than write new methods beside them. Each body already says exactly what must hold throughout its period, so the hours are the only thing that varies, plus the expected time left in the countdown case. The first row of each theory keeps the present situation: zero hours with 23:59, and 25 hours for the second day. Nothing checked today is lost, and Theory and InlineData come from the same library as Fact, so no import is needed.

Take the countdown at 23 hours after the claim. About one hour is left, less the few seconds the run takes, so the panel should read something like 00:59:57. The present pattern, ^23:59:[0-5][0-9]$, cannot match that, and the test has no way to ask for it. With the expected hours and minutes passed in, the second row builds ^00:59:[0-5][0-9]$ and matches, while the first row builds the same pattern as today. I am inferring that the hours are padded to two digits as the minutes and seconds are; that is probably so, but it should be checked on the first run.

For the due test, 25 hours and 47 hours must give the same outcome: the log line "Bonus for day 1" and the message "Your daily bonus is ready!", then the rest of that test unchanged. I stop at 47 rather than 48 because the tests run against a moving clock. A value exactly on the boundary could fall on either side depending on how many seconds the start takes, and an hour of margin keeps the case steady while still being the last hour that counts.

A longer streak needs a state that no helper provides, so I add ClaimFirstTwoDays. It builds on ClaimFirstDay, moves the claims back 25 hours, starts again, goes through the message panel to the window and picks up the prize. It ends by asserting that tail_08 is owned, just as ClaimFirstDay asserts its own part, so a broken setup fails at the setup and not in some later, confusing line. Writing saved values directly would be shorter, but it would bypass the claiming code whose bookkeeping is the very thing under test.

From that state, another 25 hours should make the third day due. The log number follows the pattern of the second day, where the line says day 1, so I expect "Bonus for day 2" and the title "Today's prize: Golden wings". Days one and two should both carry the check mark and day three the today mark. After the pickup I look only at the window being gone and the menu button counting down from about a day. I do not assert ownership of the wings, because their part id is not something I can state with confidence.

The broken longer streak separates two readings that the one-day case cannot. Assuming MoveClaimsBack shifts both saved claim times, which it probably does, waiting 49 hours after two claims leaves the last claim 49 hours old and the first one 74 hours old. A rule looking only at the first claim would count three whole days and offer a fourth prize. The right answer is day one again, with "+500" as the prize because the cowling is already owned, no check marks on the first two days, and the tail still in the player's hands.

The restart test today ends once the coins read 1000 and the tail is still not owned. That shows the first day is paid again, but not that the new streak has a sound beginning. If the old first claim time survived the restart, the next day could be counted from the wrong place. So I continue the same test: the window should now promise the golden tail for tomorrow, and 25 hours later it should offer the golden tail today with day one checked.

One combination I leave out on purpose is a claim at 25 hours followed by one 47 hours later. The two waits add up to exactly 72 hours since the first claim, which lands on a whole number of days, and whether the game counts days from the first claim there has to be checked in the controller before a test fixes an answer. Everything else stays within the commands and screen names these tests already use, apart from day2/taken and day3/today, which follow the naming of the other days. No game code changes.

@@ -25,6 +25,16 @@
 		Assert.True(Owned("engineCover_08"));
 	}
 
+	/// <summary>Day 1 claimed, then day 2 when it was due: a running streak of two days.</summary>
+	void ClaimFirstTwoDays()
+	{
+		ClaimFirstDay();
+		MoveClaimsBack(25);
+		Start();
+		Run("wait 1.5", "tap DailyBonusMessageController.ShowDailyuBonusWindow", "wait 3", "tap DailyBonusController.PickUp", "wait 1.5");
+		Assert.True(Owned("tail_08"));
+	}
+
 	[Fact] // First start: day 1's window with the cowling; taking it gives the part and hides the window.
 	public void FirstStartOffersTheCowlingAndPickUpGivesIt()
 	{
@@ -42,26 +52,31 @@
 		Assert.Matches("^2[34]H [0-5][0-9]M$", Shown(after, "ButtonDailyBonus/timer"));
 	}
 
-	[Fact] // Within a day of the claim: no window at start; the menu's button shows the countdown and tomorrow's prize.
-	public void BeforeADayPassesTheButtonShowsTheCountdown()
+	[Theory] // Within a day of the claim, its last hour included: no window at start; the menu's button shows the countdown and tomorrow's prize.
+	[InlineData(0, "23:59")]
+	[InlineData(23, "00:59")]
+	public void BeforeADayPassesTheButtonShowsTheCountdown(int hoursSinceClaim, string timeLeft)
 	{
 		ClaimFirstDay();
+		MoveClaimsBack(hoursSinceClaim);
 		string screen = Start() + Run("wait 2", "screen");
 		Assert.Null(Shown(screen, Panel + "title"));
 		Assert.DoesNotContain("Bonus for day", screen);
 
 		screen = Run("tap MenuScreenController.ButtonDailyBonus", "wait 1", "screen");
 		Assert.Equal("Tomorrow's prize: Golden tail", Shown(screen, Panel + "title"));
-		Assert.Matches("^23:59:[0-5][0-9]$", Shown(screen, Panel + "timer"));
+		Assert.Matches("^" + timeLeft + ":[0-5][0-9]$", Shown(screen, Panel + "timer"));
 		Assert.Null(Shown(screen, Panel + "PickUp/label"));
 		Assert.False(Owned("tail_08"));
 	}
 
-	[Fact] // 25 h after the claim day 2 is due: the message panel shows, its prize is given, day 3's is next.
-	public void ADayAfterTheClaimTheSecondDayIsDue()
+	[Theory] // 25 h after the claim day 2 is due, and still is at 47 h: the message panel shows, its prize is given, day 3's is next.
+	[InlineData(25)]
+	[InlineData(47)]
+	public void ADayAfterTheClaimTheSecondDayIsDue(int hoursSinceClaim)
 	{
 		ClaimFirstDay();
-		MoveClaimsBack(25);
+		MoveClaimsBack(hoursSinceClaim);
 		string screen = Start() + Run("wait 1.5", "screen");
 		Assert.Contains("Bonus for day 1", screen);
 		Assert.Equal("Your daily bonus is ready!", Shown(screen, "DailyBonusMessage/panel/text"));
@@ -78,7 +93,40 @@
 		Assert.Equal("Tomorrow's prize: Golden wings", Shown(screen, Panel + "title"));
 	}
 
-	[Fact] // Two days without a claim start over at day 1, whose cowling is owned: its coins are given.
+	[Fact] // Claims on two days running: day 3 is due with both earlier days checked; taking it starts the next countdown.
+	public void AClaimOnEachDayReachesTheThirdDay()
+	{
+		ClaimFirstTwoDays();
+		MoveClaimsBack(25);
+		string screen = Start() + Run("wait 1.5", "screen");
+		Assert.Contains("Bonus for day 2", screen);
+		Assert.Equal("Your daily bonus is ready!", Shown(screen, "DailyBonusMessage/panel/text"));
+
+		screen = Run("tap DailyBonusMessageController.ShowDailyuBonusWindow", "wait 3", "screen");
+		Assert.Equal("Today's prize: Golden wings", Shown(screen, Panel + "title"));
+		Assert.Equal("check", Shown(screen, "day1/taken"));
+		Assert.Equal("check", Shown(screen, "day2/taken"));
+		Assert.Equal("today", Shown(screen, "day3/today"));
+
+		screen = Run("tap DailyBonusController.PickUp", "wait 1.5", "screen");
+		Assert.Null(Shown(screen, Panel + "title"));
+		Assert.Matches("^2[34]H [0-5][0-9]M$", Shown(screen, "ButtonDailyBonus/timer"));
+	}
+
+	[Fact] // The last claim decides, not the first: two days without one break a longer streak too, and day 1 is back.
+	public void AGapAfterTheSecondDayStartsOverAtTheFirst()
+	{
+		ClaimFirstTwoDays();
+		MoveClaimsBack(49);
+		string screen = Start() + Run("wait 3", "screen");
+		Assert.Equal("Today's prize: +500", Shown(screen, Panel + "title"));
+		Assert.Equal("today", Shown(screen, "day1/today"));
+		Assert.Null(Shown(screen, "day1/taken"));
+		Assert.Null(Shown(screen, "day2/taken"));
+		Assert.True(Owned("tail_08"));
+	}
+
+	[Fact] // Two days without a claim start over at day 1, whose cowling is owned: its coins are given, and day 2 follows again.
 	public void AfterTwoDaysTheStreakStartsOverAndAnOwnedPrizeGivesCoins()
 	{
 		ClaimFirstDay();
@@ -93,5 +141,13 @@
 		screen = Run("tap DailyBonusController.PickUp", "wait 3", "screen");
 		Assert.Equal("1000", Shown(screen, "MenuScreen/coins"));
 		Assert.False(Owned("tail_08"));
+
+		screen = Run("tap MenuScreenController.ButtonDailyBonus", "wait 1", "screen");
+		Assert.Equal("Tomorrow's prize: Golden tail", Shown(screen, Panel + "title"));
+
+		MoveClaimsBack(25);
+		screen = Start() + Run("wait 1.5", "tap DailyBonusMessageController.ShowDailyuBonusWindow", "wait 3", "screen");
+		Assert.Equal("Today's prize: Golden tail", Shown(screen, Panel + "title"));
+		Assert.Equal("check", Shown(screen, "day1/taken"));
 	}
 }
